The difficulty list gives a partly cleared difficulty exactly the same cleared badge as a fully completed one, so players have to read the quest count to see that something is left to do. Partly cleared rows should be recognisable at a glance, while completed rows keep the look they have now.

The New badge should also follow the row properly. Its bounce should end when the row stops being New or is hidden, start afresh when a New row is shown again, and not jump back to the start when a row that is still New is refreshed.

The status switch in UpdateQuestStatusSprite has separate cases for ClearedHalfway and ClearedComplete, but their bodies do the same thing: hide m_SpriteNewBG and m_SpriteNewShine, then show m_SpriteCleared. Even the Japanese comment is identical in both, saying "cleared partway or fully completed". The model therefore distinguishes the two states, and the row discards the distinction at the last step.

Take a row set up with ClearedHalfway, five quests in total and three cleared. Today the cleared badge becomes active in whatever colour the prefab gives it. A row with ClearedComplete and five of five gets the same active badge in the same colour. Nothing about the badge tells the player that two quests remain on the first row.

The second weakness is in the New case. It shows the badge and calls NewAnimation(), which starts a loop that restarts itself from its own completion callback. The only StopByName call sits at the head of the two-argument NewAnimation, so a loop is cancelled only when another one replaces it. The cleared and default cases hide the badge but leave its tween in place.

Hiding matters for the same reason. After each bounce the loop queues a tween with a delay of 1.75 seconds and a time of 0.01 seconds, so most of a cycle is spent waiting. iTween probably waits out that delay in a coroutine, and Unity ends coroutines when their GameObject is deactivated. A New row hidden during the pause can then come back with a badge that never bounces again. I infer this from how iTween usually works, so it should be checked in the player, but restarting the loop on show is correct either way.

For the halfway look I want something that needs no new artwork. A separate sprite for the partial state would need an atlas entry and a prefab change, and the row would be broken until both exist. Tinting m_SpriteCleared needs neither. A serialized m_ClearedHalfwayTint with a default of 0.55 for red, green and blue and full alpha gives a clearly darker badge, and a designer can still adjust it. Prefabs saved before the field exists take the initializer value.

The tint has to be relative to the badge's own colour, because I should not assume that the prefab uses white. The first Setup copies m_SpriteCleared.color into m_ClearedBaseColor. The halfway case then uses the product of that colour and the tint, and the complete case uses the base colour itself. With a white badge, the three-of-five row gets 0.55, 0.55, 0.55 at full alpha, and the five-of-five row stays white as it is now.

Reading the base colour only once is important. If every Setup read it, a second refresh of a halfway row would read 0.55 and multiply again, giving about 0.30, and the badge would darken with each refresh. I read it in Setup and not in Awake because Awake does not run on an instance that is created inactive, whereas Setup can still be called on it. The m_IsSetup flag marks that the reading is done.

The same flag protects OnEnable. The list menu instantiates the prefab, fetches this component and then calls Setup, so OnEnable normally runs before the row has any values. At that moment m_QuestStatus is just its default of 0, and I do not want to rely on which status that number stands for. OnEnable therefore does nothing until the first Setup has taken place, and from then on it calls NewAnimation(), which returns at once for any status other than New.

For the loop itself I keep iTween and the chained callbacks. A coroutine on the row could drive the scale, but it would have to reproduce the elastic ease, and the two-argument NewAnimation is public, so its behaviour should stay. What is missing is ownership: the row has to know whether its loop is running and be able to end it. The m_IsNew field is a bare boolean with no description, and I turn it into m_IsNewAnimating with exactly that meaning. StopNewAnimation clears it, cancels the tween by name and sets the badge scale back to Vector3.one, since a loop may be cut off while the badge is still squashed to half height.

Because the tween name is now needed for stopping as well as starting, it moves into a constant used by both ScaleTo calls and both StopByName calls. The value remains "NewAnimation", so any outside code that stops the tween under that name still works. A mistyped literal would silently leave the loop running, which is the very fault I am removing.

The switch becomes easier to read if each case only states what is shown. ShowNewBadge handles the background, the shine and the loop together, and ShowClearedBadge handles the badge's colour and visibility. Stopping comes before hiding, so no tween is left waiting on an inactive object. When the badge is shown and the loop is already running, ShowNewBadge leaves it alone, so refreshing a New row no longer snaps the badge back to its squashed start scale. A direct call to the public NewAnimation() on a visible New row still restarts the bounce as it does today.

A row can also be set up while it is inactive. Starting a tween then is unreliable, since a component added to an inactive object is not initialised yet and StopByName may not recognise it. NewAnimation() therefore returns without starting anything if the row is not active in the hierarchy. The badge objects are already switched on by ShowNewBadge, and OnEnable starts the bounce when the row appears. On the way out, OnDisable ends the loop. It can also run during teardown, when the badge may already be destroyed, so StopNewAnimation checks m_SpriteNewBG before touching it.

Nothing changes for the menu that builds the rows. Both sprite-visible states it could rely on, New and ClearedComplete, look as before on a fresh row, and the default case still hides everything. The Setup parameters and the public NewAnimation signatures stay the same. The header comment needs to mention the tint and the end of the loop, because it currently describes only how the bounce starts.

Tests should pin down the colours first: ClearedHalfway gives the base colour times the tint, a second Setup with the same status gives the same colour, and moving on to ClearedComplete restores the base colour exactly. For the loop, a row that goes from New to ClearedHalfway should have a badge scale of one and no running bounce. A New row that is deactivated during the 1.75 second pause and then activated should bounce again. Calling Setup twice with New should not reset the scale in the middle of a bounce, and a row set up while inactive should begin to bounce once it is shown.

@@ -2,8 +2,9 @@
  * One row of the difficulty list, showing a difficulty, a "cleared/total" quest count and a New or
  * Cleared badge. Setup stores the values and then refreshes the labels and the badge sprites. The
  * status is kept as an int and cast back to QuestModel.Param.Status when read. A New row starts a
- * looping iTween squash-and-bounce on its badge. Any button press hands the row itself to
- * m_OnButton.
+ * looping iTween squash-and-bounce on its badge, which ends when the row is hidden or leaves New
+ * and starts afresh when a New row is shown again. The cleared badge is tinted while only part of
+ * the quests are cleared. Any button press hands the row itself to m_OnButton.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 
 	[SerializeField]
 	private UISprite m_SpriteCleared;
+	/// <summary>
+	/// Multiplied onto the cleared badge's own colour while only part of the quests are cleared.
+	/// Prefabs saved without this value use the default given here.
+	/// </summary>
+	[SerializeField]
+	private Color m_ClearedHalfwayTint = new Color(0.55f, 0.55f, 0.55f, 1f);
 
 	[SerializeField]
 	private UI_DifficultInfo m_DifficultInfo;
@@ -45,6 +52,17 @@
 	/// </summary>
 	private int m_QuestStatus = 0;
 
+	/// <summary>
+	/// False until the first Setup. OnEnable can run before that, when m_QuestStatus is only the
+	/// field default and says nothing about the row.
+	/// </summary>
+	private bool m_IsSetup = false;
+
+	/// <summary>
+	/// The cleared badge's colour in the prefab, read by the first Setup before any tint.
+	/// </summary>
+	private Color m_ClearedBaseColor = Color.white;
+
 	#region UI Public Properties
 
 	/// <summary>
@@ -55,7 +73,15 @@
 
 	#endregion UI Public Properties
 	
-	bool m_IsNew = false;
+	/// <summary>
+	/// iTween name shared by every tween of the bounce loop, so that one call can stop them.
+	/// </summary>
+	private const string NEW_ANIMATION_NAME = "NewAnimation";
+
+	/// <summary>
+	/// True while the bounce loop runs on this row's New badge.
+	/// </summary>
+	private bool m_IsNewAnimating = false;
 	
 	public int Difficulty
 	{
@@ -75,6 +101,23 @@
 	public int GetHeight()
 	{
 		return m_SpriteBG.height;
+	}
+
+	/// <summary>
+	/// A tween that is waiting out its delay may not resume after the row was hidden, so the bounce
+	/// loop ends on hide and starts afresh on show.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (m_IsSetup)
+		{
+			NewAnimation();
+		}
+	}
+
+	private void OnDisable()
+	{
+		StopNewAnimation();
 	}
 
 	/// <summary>
@@ -120,39 +163,60 @@
 
 	private void UpdateQuestStatusSprite()
 	{
-		// ClearedHalfway and ClearedComplete look the same, with only the cleared badge shown. Any
-		// other status, Normal included, hides the New and Cleared visuals.
+		// ClearedHalfway and ClearedComplete share the cleared badge, tinted for the former and in
+		// the prefab's own colour for the latter. Any other status, Normal included, hides the New
+		// and Cleared visuals.
 		switch (this.QuestStatus)
 		{
 		case QuestModel.Param.Status.New:
-			m_SpriteNewBG.gameObject.SetActive(true);
-			m_SpriteNewShine.gameObject.SetActive(true);
-			
-			m_SpriteCleared.gameObject.SetActive(false);
-			
+			ShowClearedBadge(false, m_ClearedBaseColor);
+			ShowNewBadge(true);
+			break;
+		case QuestModel.Param.Status.ClearedHalfway:
+			//途中でクリアの場合.
+			ShowNewBadge(false);
+			ShowClearedBadge(true, m_ClearedBaseColor * m_ClearedHalfwayTint);
+			break;
+		case QuestModel.Param.Status.ClearedComplete:
+			//全て完了でクリア済みの場合.
+			ShowNewBadge(false);
+			ShowClearedBadge(true, m_ClearedBaseColor);
+			break;
+		default:
+			ShowNewBadge(false);
+			ShowClearedBadge(false, m_ClearedBaseColor);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the New badge with its shine and keeps the bounce loop in step.
+	/// </summary>
+	private void ShowNewBadge(bool isShown)
+	{
+		if (!isShown)
+		{
+			// Stopped before hiding, so no tween is left waiting on an inactive object.
+			StopNewAnimation();
+		}
+
+		m_SpriteNewBG.gameObject.SetActive(isShown);
+		m_SpriteNewShine.gameObject.SetActive(isShown);
+
+		// A row refreshed while still New keeps its running loop instead of snapping back.
+		if (isShown && !m_IsNewAnimating)
+		{
 			NewAnimation();
-			break;
-		case QuestModel.Param.Status.ClearedHalfway:
-			//途中でクリア、または全て完了でクリア済みの場合.
-			m_SpriteNewBG.gameObject.SetActive(false);
-			m_SpriteNewShine.gameObject.SetActive(false);
-
-			m_SpriteCleared.gameObject.SetActive(true);
-			break;
-		case QuestModel.Param.Status.ClearedComplete:
-			//途中でクリア、または全て完了でクリア済みの場合.
-			m_SpriteNewBG.gameObject.SetActive(false);
-			m_SpriteNewShine.gameObject.SetActive(false);
-			
-			m_SpriteCleared.gameObject.SetActive(true);
-			break;
-		default:
-			m_SpriteNewBG.gameObject.SetActive(false);
-			m_SpriteNewShine.gameObject.SetActive(false);
-			
-			m_SpriteCleared.gameObject.SetActive(false);
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the cleared badge in the given colour.
+	/// </summary>
+	private void ShowClearedBadge(bool isShown, Color color)
+	{
+		m_SpriteCleared.color = color;
+		m_SpriteCleared.gameObject.SetActive(isShown);
 	}
 
 	/// <summary>
@@ -171,6 +235,13 @@
 	/// <param name="difficulty">Difficulty.</param>
 	public void Setup(int difficulty, int questStatus, int questNumTotal, int questNumCleared)
 	{
+		if (!m_IsSetup)
+		{
+			// Read only once, so a later refresh never multiplies the tint in twice.
+			m_ClearedBaseColor = m_SpriteCleared.color;
+			m_IsSetup = true;
+		}
+
 		//自身情報設定.
 		m_Difficulty = difficulty;
 		// Both fields are set before the two update calls because those methods read them, not the
@@ -191,9 +262,38 @@
 	public void NewAnimation()
 	{
 		// This check keeps the bounce loop from starting on rows that are not New.
-		if (this.QuestStatus == QuestModel.Param.Status.New)
-		{
-			this.NewAnimation(m_SpriteNewBG.gameObject, m_SpriteNewShine);
+		if (this.QuestStatus != QuestModel.Param.Status.New)
+		{
+			return;
+		}
+
+		// A hidden row cannot play the loop. OnEnable calls this again once the row is shown.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		m_IsNewAnimating = true;
+		this.NewAnimation(m_SpriteNewBG.gameObject, m_SpriteNewShine);
+	}
+
+	/// <summary>
+	/// Ends the bounce loop on this row's New badge. Does nothing when no loop is running.
+	/// </summary>
+	private void StopNewAnimation()
+	{
+		if (!m_IsNewAnimating)
+		{
+			return;
+		}
+		m_IsNewAnimating = false;
+
+		// OnDisable also runs during teardown, when the badge may already be destroyed.
+		if (m_SpriteNewBG != null)
+		{
+			iTween.StopByName(m_SpriteNewBG.gameObject, NEW_ANIMATION_NAME);
+			// The loop can be cut off while the badge is still squashed.
+			m_SpriteNewBG.transform.localScale = Vector3.one;
 		}
 	}
 	
@@ -205,7 +305,7 @@
 	public void NewAnimation(GameObject obj, UISpriteAnimation spriteAnimation)
 	{
 		//既に動いてるアニメあったら消しておく.
-		iTween.StopByName(obj, "NewAnimation");
+		iTween.StopByName(obj, NEW_ANIMATION_NAME);
 		
 		// The badge starts squashed wide and flat (1.25 by 0.5) and springs back to 1,1 with an
 		// elastic ease over 0.75 s.
@@ -227,7 +327,7 @@
 			
 			// トータルスケールアニメ.
 			iTween.ScaleTo(obj, iTween.Hash(
-				"name",		"NewAnimation",
+				"name",		NEW_ANIMATION_NAME,
 				"scale",	startScale,
 				"islocal",	true,
 				"time",		0.01f,
@@ -240,7 +340,7 @@
 		obj.transform.localScale = startScale;
 		// トータルスケールアニメ.
 		iTween.ScaleTo(obj, iTween.Hash(
-			"name",		"NewAnimation",
+			"name",		NEW_ANIMATION_NAME,
 			"scale",	Vector3.one,
 			"islocal",	true,
 			"time",		0.75f,
